Saving a category entry to another file always moves the entry there: its file name changes and it counts as clean. There is no way to hand out a backup, or only some of its tests, while still editing the original. Please add `SaveCopyAs`, taking a file name and optionally the zero-based positions of the tests to include. It must leave the entry's file name, dirty flag and tests alone, and report whether a file was written. Non-user entries, blank names and empty selections write nothing; unknown positions and the entry's own file are rejected. Existing saves must behave as before.

Today there is one way to get an entry onto disk, and it does two jobs at once. SaveAsImpl builds the tree, serializes it and then sets IsDirty to false, and SaveAs follows that by assigning FileName. For an ordinary save that is right. For a backup or a handout it is wrong, because the entry silently starts living in the new file and claims to have no unsaved changes.

Take an entry with FileName "a.xml", IsDirty true and three tests. Under the present lines SaveAs("b.xml") writes all three tests, leaves IsDirty false and leaves FileName at "b.xml". The next Save goes to "b.xml", while "a.xml" still holds the older content. A caller who only wants a copy has to remember both values and put them back after the write.

The cause is that the dirty reset sits inside the method that writes. I separate the two: the writer becomes WriteImpl, which only builds and serializes, and SaveAs clears the flag itself right after the call. The sequence for a save is still write, clear the flag, set the name. If SerializeToFile throws, neither assignment is reached, so a failed save leaves the entry dirty under its old name, as now. The comment explaining that moves along with the assignment.

The second limit is that the writer always puts this into the one-item Category2 array, so it can only write the whole entry. I let WriteImpl take the entry to place there. The parents still come from the instance doing the writing, so a reduced entry lands on the same path of Standard, Revision and Category1 as the full one. Nothing about the file layout changes, and a full copy passes this, exactly what a save passes.

For a selection I considered swapping Test on the live entry, writing, and swapping it back. That avoids a second object, but a throwing write would need careful restoring, and anything reading the entry meanwhile would see a shortened list. Working on a clone is safer. The clone then gets an array of the original test objects, filtered by position, so the tests are serialized from the same objects a normal save uses and the live Test array is never assigned.

Positions are the selection key because a position identifies exactly one element of Test. Merge matches tests on several fields, and asking callers to supply all of those would be clumsy. A set holds the positions, so duplicates collapse and the order given is irrelevant; the file keeps the entry's own order. With tests T0, T1 and T2, asking for 2, 0, 2 writes T0 and T2. IsDirty stays true and FileName stays "a.xml" in the example above, and the call returns true.

Wrong positions deserve an exception rather than a shorter file. With three tests, 3 and -1 both raise ArgumentOutOfRangeException before anything is written, whereas a plain filter would just skip them and the recipient would never learn that something is missing. If Test is null the count is taken as 0, so any position is out of range and the filter is never reached with a null array. An empty selection is different: it is a harmless request for nothing, so it returns false. Writing an entry without tests would also be of little use to Merge, which enumerates other.Test directly and would fail if an entry without tests loads with a null array, as it probably could.

The entry's own file needs care. Writing a selection of two tests over "a.xml" would drop the third from the only stored version, while the entry in memory still looks intact. Even a full copy there would really be a save that forgets to clear the flag. I reject both with an ArgumentException. The comparison uses full paths and ignores case, so "A.XML" and a relative spelling of the same location are caught too. On a case-sensitive file system this refuses a name differing only in case, which I accept as the cautious side. An entry with no name yet has no own file, so any target is allowed.

For entries that are not user entries, and for blank file names, the copy writes nothing. Unlike SaveAs, which returns nothing, the new method returns a bool, because a caller offering an export should be able to tell the user that no file came out of it. False means the request was declined quietly; exceptions are kept for bad arguments and for failures of the write itself.

Callers are unaffected. The main form calls target.SaveAs(dialog.FileName) and target.Save(), and both keep their signatures and effects. SaveAsImpl is private, so renaming it only touches this class, including the header comment that mentions it. The new code needs the System, System.Collections.Generic and System.IO namespaces; all of that is standard library.

Tests should pin the state first: after a full copy and after a partial one, FileName, IsDirty and the Test array are what they were, and the same holds when the write throws. Then the content: positions 2, 0, 2 give two tests in entry order, under the same parents. Then the refusals: position 3 of three, the entry's own file in another case, a blank name, a non-user entry and an empty selection, checking each time that no file is created or altered. Finally, one plain SaveAs test should confirm that it still clears the flag and takes the new name.

@@ -1,10 +1,15 @@
 /*
  * Holds a Category2 entry's runtime state, which is not written to XML: its parent objects, file
  * name, and user, dirty and cancel flags. Category1, Revision and Standard must be set by
- * SetNumbers or SetParents before saving, because SaveAsImpl clones them. A save writes the entry
- * alone inside copies of its parents, and Merge adds the other entry's missing tests.
+ * SetNumbers or SetParents before saving, because WriteImpl clones them. A save writes the entry
+ * alone inside copies of its parents. SaveCopyAs writes the same tree, with all tests or only
+ * chosen ones, and leaves the entry's file name and dirty flag alone. Merge adds the other entry's
+ * missing tests.
  */
 namespace FileIO {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -26,6 +31,19 @@
             }
         }
 
+        private Category2Type CloneWithTests(HashSet<int> testIndexes) {
+            // A position without a test is an error, not a reason to write a shorter file.
+            var count = Test == null ? 0 : Test.Length;
+            if(testIndexes.Any(index => index < 0 || index >= count))
+                throw new ArgumentOutOfRangeException("testIndexes");
+
+            // The clone refers to the original test objects, so they are written just as a save
+            // writes them, and in the order they have in this entry.
+            var copy = Clone();
+            copy.Test = Test.Where((test, index) => testIndexes.Contains(index)).ToArray();
+            return copy;
+        }
+
         public Category2Type Clone() {
             return new Category2Type {
                 Id = Id, Name = Name, PhaseMode = PhaseMode,
@@ -37,11 +55,11 @@
             };
         }
 
-        private void SaveAsImpl(string fileName) {
-            // Each parent copy gets a one-item child array, so the written tree holds this entry
-            // alone on the path Standard, Revision, Category1, Category2.
+        private void WriteImpl(Category2Type entry, string fileName) {
+            // Each parent copy gets a one-item child array, so the written tree holds the given
+            // entry alone on the path Standard, Revision, Category1, Category2.
             var category1 = Category1.Clone();
-            category1.Category2 = new[] { this };
+            category1.Category2 = new[] { entry };
 
             var revision = Revision.Clone();
             revision.Category1 = new[] { category1 };
@@ -54,9 +72,6 @@
             };
 
             root.SerializeToFile(fileName);
-            // Reached only when the write returns without throwing, so a failed write leaves the
-            // entry dirty.
-            IsDirty = false;
         }
 
         public void SetNumbers(StandardType standard, RevisionType revision, Category1Type category1) {
@@ -89,8 +104,47 @@
             if(string.IsNullOrWhiteSpace(fileName))
                 return;
 
-            SaveAsImpl(fileName);
+            WriteImpl(this, fileName);
+            // Reached only when the write returns without throwing, so a failed write leaves the
+            // entry dirty.
+            IsDirty = false;
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Writes the whole entry to another file without changing FileName or IsDirty. Returns
+        /// false when nothing is written.
+        /// </summary>
+        public bool SaveCopyAs(string fileName) {
+            return WriteCopy(this, fileName);
+        }
+
+        /// <summary>
+        /// Like SaveCopyAs(fileName), but writes only the tests at the given zero-based positions
+        /// in Test. An empty selection writes nothing and returns false.
+        /// </summary>
+        public bool SaveCopyAs(string fileName, IEnumerable<int> testIndexes) {
+            var positions = new HashSet<int>(testIndexes);
+            return positions.Count > 0 && WriteCopy(CloneWithTests(positions), fileName);
+        }
+
+        private bool WriteCopy(Category2Type entry, string fileName) {
+            if(!IsUser || string.IsNullOrWhiteSpace(fileName))
+                return false;
+            // A partial copy over the entry's own file would lose the tests left out.
+            if(IsOwnFile(fileName))
+                throw new ArgumentException("A copy cannot replace the entry's own file.", "fileName");
+
+            WriteImpl(entry, fileName);
+            return true;
+        }
+
+        private bool IsOwnFile(string fileName) {
+            if(string.IsNullOrWhiteSpace(FileName))
+                return false;
+
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(FileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void Merge(Category2Type other) {
